On the backup preferences page, the remove-transfers, remove-folders and save-changes popups are put back in place only when the settings window itself moves. If the page shifts inside a window that stays put, an open popup is left behind at its old spot. The popups should follow the page in that case too, so that a confirmation always sits over the content it belongs to.

The only trigger for repositioning today is SettingsWindowLocationChangedMessage. Its handler resets the placement of popupRemoveTransfers, popupRemoveFolders and popupSaveChanges, ending with PlacementTarget set to the page and Placement set to RelativePoint. An open WPF popup has its own window and does not track its target by itself, which is why the handler exists. The popup's position depends on where the page is on screen, though, and that can change without the window moving: a banner or a wider navigation area in the host would push the page down or sideways. Whether the settings window does this today still has to be checked, but nothing in this handler would react to it.

Take a page whose top edge is 48 units below the window's origin, with the vertical offset of 126. An open popup sits at 174. If layout pushes the page down to 80, no location message goes out as long as the window stays still, so the popup remains at 174 while its proper place is now 206. With the new lines, the layout pass sees the origin go from 48 to 80 and runs the same reset, which brings the popup to 206. If a layout pass leaves the origin at 48, nothing is touched.

I considered SizeChanged, but it is the wrong signal. The page can be pushed aside without changing size, and it can grow to the right or downward while its top-left corner stays where it was. What matters is the corner, so I listen to LayoutUpdated and compare the corner's position in window coordinates with the last one I saw. The reset itself must be identical for both triggers, so I turn the handler's body into a local function, RepositionPopups, and call it from both. A local function keeps the body as it stands inside the constructor, and the messenger registration still has the page as its recipient.

LayoutUpdated fires often, and also for layout elsewhere on the same thread, so the comparison has to come before any work. I store the new origin before calling RepositionPopups, so a layout pass caused by the popups finds an unchanged origin and does not loop. The first origin is only recorded: nothing has shifted yet, and the popups keep their initial placement until there is a real move. While the page is outside any window, GetWindow returns null and the handler returns early, keeping the remembered origin for the next visit. Window moves leave the origin unchanged, so they remain the messenger's job.

The main tab view model creates the page with the parameterless constructor, and that stays as it is. The header comment names the window move as the only cause, so it has to mention the second one. A UI test should open a popup, change the margin of the page's host and check that the popup moves by the same amount. It should also check that the first layout pass leaves the popups' placement properties alone, and that a location message still repositions all three.

@@ -1,9 +1,10 @@
 /*
  * Ties the backup preferences view model to the page's time in the visual tree, and repositions
- * three popups whenever the settings window moves. Loaded calls Reopen and Unloaded calls Close,
- * so every return to the page through navigation reopens the view model. The messenger handler
- * runs on each SettingsWindowLocationChangedMessage and resets placement for popupRemoveTransfers,
- * popupRemoveFolders and popupSaveChanges in the same way.
+ * three popups whenever the settings window moves or the page shifts inside it. Loaded calls
+ * Reopen and Unloaded calls Close, so every return to the page through navigation reopens the
+ * view model. The messenger handler runs on each SettingsWindowLocationChangedMessage, and the
+ * layout handler acts on each change of the page's top-left corner within the window. Both reset
+ * placement for popupRemoveTransfers, popupRemoveFolders and popupSaveChanges in the same way.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -30,7 +31,27 @@
             Unloaded += (s, e) => ((BackupPreferencesViewModel)DataContext).Close();
             // The page is the recipient. The weak messenger does not keep the page alive on its
             // own.
-            WeakReferenceMessenger.Default.Register<SettingsWindowLocationChangedMessage>(this, (r, m) =>
+            WeakReferenceMessenger.Default.Register<SettingsWindowLocationChangedMessage>(this, (r, m) => RepositionPopups());
+
+            // The page can also shift inside a window that stays put, and no message is sent then.
+            // LayoutUpdated fires very often, so only a changed top-left corner counts. The first
+            // corner seen is just remembered.
+            System.Windows.Point? lastOrigin = null;
+            LayoutUpdated += (s, e) =>
+            {
+                var window = System.Windows.Window.GetWindow(this);
+                if (window == null)
+                    return;
+
+                var origin = TranslatePoint(new System.Windows.Point(0, 0), window);
+                bool moved = lastOrigin.HasValue && lastOrigin.Value != origin;
+                // Stored first, so that layout caused by the popups does not come back here.
+                lastOrigin = origin;
+                if (moved)
+                    RepositionPopups();
+            };
+
+            void RepositionPopups()
             {
                 // WPF watches these placement properties. Pointing the popup at itself with
                 // Relative, then back at the page with RelativePoint, makes it recompute where the
@@ -78,7 +99,7 @@
                 this.popupSaveChanges.VerticalOffset = 126;
                 this.popupSaveChanges.PlacementTarget = this;
                 this.popupSaveChanges.Placement = System.Windows.Controls.Primitives.PlacementMode.RelativePoint;
-            });
+            }
         }
     }
 }
